The login button stays enabled while a login request is still running, so a second tap sends another request with the same credentials and the outcomes can overwrite each other. Login should be unavailable until the current attempt finishes, then enabled again.

Today the login command's CanExecute looks only at the credentials: it returns true whenever Username and Password are both non-empty. The execute body shows the busy indicator with "Logging you in..." and clears it with Busy.SetBusy(false) at the end. Nothing in between tells the command that a request is running. If someone taps the button again while the first request is still running, a second request starts. Both then write LoginStatusText, and a successful one may also write the token, in whatever order they finish.

I will keep a private in-flight flag in the view model. The command sets it and calls _LoginCommand.RaiseCanExecuteChanged() right before showing the busy indicator. It clears the flag and raises again right after Busy.SetBusy(false). The CanExecute lambda gets !_IsLoggingIn as a leading condition, and the credential checks stay as they are. Relying on the busy overlay to block input is not enough, because the command itself stays executable from keyboard or any other binding. Placing the reset next to Busy.SetBusy(false) means it runs on the same paths that clear the indicator today: success, a rejected login and a caught failure. The flag is read and written only by this command, so its name can stay private.

Raising CanExecuteChanged after the awaits uses ConfigureAwait(false), the same way the existing _LogoutCommand?.RaiseCanExecuteChanged() call already does, so this adds no new threading pattern. The Username and Password setters still raise CanExecuteChanged on each edit. While a request is running they now re-evaluate to false, which is what I want. Two comments need updating: the header sentence about what enables the commands, and the note next to Busy.SetBusy(false) that says what is always reset. A test should pin down that CanExecute is false between the start of execution and completion, and true again afterwards for the same credentials.

Example: with Username "anna" and Password "pw", CanExecute is true before the tap, and today it stays true while the POST is pending, so a second tap posts again. With the flag, CanExecute is false while the POST is pending and true again once the status text shows "Login ok!" or the failure message. With an empty Password, CanExecute is false both before and after, as it is now.

@@ -2,7 +2,8 @@
  * Backs a login page: it keeps the username and password the user types, posts them to a login
  * service as a JSON field inside a form-encoded body, and stores the returned token in the shared
  * settings singleton. The login and logout commands are created on first read. Whether they are
- * enabled depends on the credentials entered and on whether a token is stored. Username is written
+ * enabled depends on the credentials entered, on whether a login request is still running and on
+ * whether a token is stored. Username is written
  * through to settings, and the field initializer reads it back, so a saved name reappears on the
  * next visit. The navigation hooks save and restore Value across app suspension.
  */
@@ -129,6 +130,9 @@
         private string _Password;
         private string _LoginStatusText;
 
+        // True while a login request is in flight, so the login command cannot start a second one.
+        private bool _IsLoggingIn;
+
         private DelegateCommand _LoginCommand;
 
         private DelegateCommand _LogoutCommand;
@@ -142,6 +146,8 @@
                     ??
                     (_LoginCommand = new DelegateCommand(async () =>
                     {
+                        _IsLoggingIn = true;
+                        _LoginCommand.RaiseCanExecuteChanged();
                         Busy.SetBusy(true, "Logging you in...");
                         using (var client = new HttpClient())
                         {
@@ -190,10 +196,12 @@
                         }
 
                         // This runs after success, a rejected login and a caught failure alike, so
-                        // the busy indicator is always cleared.
+                        // the busy indicator is always cleared and the login command enabled again.
                         Busy.SetBusy(false);
+                        _IsLoggingIn = false;
+                        _LoginCommand.RaiseCanExecuteChanged();
                     },
-                    () => { return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password); })
+                    () => { return !_IsLoggingIn && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password); })
                     );
             }
         }
